The constructor of EntTipoViaUsoRequest spells out each of its four INNER relations in full: a condition list, a condition, a relation and an append. Both table names are written twice per relation, so a slip in one of them would leave a condition that disagrees with its own relation, and the local variable names do not help to spot it. Please reduce this repetition so that each relation states its two tables and two columns once. The relations, their conditions and their order in RelationList must stay exactly as they are, and users of the class should notice nothing.

The constructor builds four relations, and each takes the same four statements: create a List of Condition, add one Condition that equates a left column with a right column, wrap the list in an INNER Relation, and append that to RelationList. The only things that vary are two tables and two column names. Everything else is repeated text, and the comment above the first block already admits as much by describing the one pattern that all of them follow.

The repetition has a cost beyond length. Each table appears once inside the condition string and again as an argument to Relation, and nothing ties the two together. If someone copies the Provincia block to add another table and updates only one of the two mentions, the code still compiles and the relation joins one table on a condition about another. The local names make such a slip harder to see: lRelationProvinciaEntidad is a list of conditions, lRelationComunidadAutonomaProvincia is the relation, and the first block switches to lRelacionTipoComunidadAutonoma for the same role.

I want one private method that takes the left table, the left column, the right table and the right column, and does the four steps. Each table is then given once and used for both the condition and the relation, so the two cannot drift apart. The constructor keeps four calls that read as the join chain itself: TipoViaUso to ComunidadAutonoma, ComunidadAutonoma to Provincia, Provincia to Municipio, and TipoViaUso to TipoVia.

Other routes are less attractive. Folding each block into a single nested expression would shorten it but still name every table twice, which is the part that matters. An array of table and column tuples walked by a loop would remove the duplication too, but it would separate the comments about Provincia and Municipio from running statements and add a structure for only four entries. Moving the method up into a shared base class might serve other entities, but that reaches well beyond this constructor and would need its own review, so I keep it private here.

The strings must come out identical. For the first relation, the present code concatenates TipoTablaBD.TipoViaUso with ".IdComunidadAutonoma" and TipoTablaBD.ComunidadAutonoma with ".Id", giving TipoViaUso.IdComunidadAutonoma and ComunidadAutonoma.Id. With the method, the same table values are joined to a dot and then to the column names IdComunidadAutonoma and Id, which gives the same two strings. The Municipio relation works the same way: Provincia.Id against Municipio.IdProvincia, before and after. TipoTablaBD is presumably an enumeration, so a value held in a parameter turns into text just as the member written in place does.

Order deserves care, because the Provincia relation starts from ComunidadAutonoma and the Municipio one starts from Provincia. The method appends to RelationList immediately, so the sequence of calls is the sequence of the list, exactly as today. I say this in a short comment at the first call. The old comment describing the pattern would no longer fit there, since the constructor stops showing the steps, so its content moves to the summary of the method. The existing remarks about Provincia, and about TipoVia hanging directly off TipoViaUso.IdTipoVia, remain true.

Nothing outside the class should need to change. EntTipoViaRequest holds a list of these objects and the service contract for TipoViaUso takes one as its filter; both depend on the type, whose public members stay the same. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. Each call also creates its own condition list, so no two relations end up sharing one, which matches how the separate locals behave now.

A test should construct the request and pin down the relations the constructor contributes: four of them, all INNER, in the present order, each with exactly one condition and the expected pair of qualified columns. The case most worth checking is IdTipoVia, since that relation goes back to TipoViaUso instead of continuing from Municipio. Swapped left and right arguments are the likeliest mistake in this kind of rewrite, so comparing both sides of every condition is more useful than checking the count alone.

@@ -62,33 +62,36 @@
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
 
-            // Each relation follows one pattern: a Condition equating a left-table column with a
-            // right-table column, wrapped in an INNER Relation and appended to RelationList.
-            List<Condition> lRelationComunidadAutonoma = new List<Condition>();
-            lRelationComunidadAutonoma.Add(new Condition(TipoTablaBD.TipoViaUso + ".IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma + ".Id"));
-            Relation lRelacionTipoComunidadAutonoma = new Relation(TipoTablaBD.TipoViaUso, TipoTablaBD.ComunidadAutonoma, RelationType.INNER, lRelationComunidadAutonoma);
-            RelationList.Add(lRelacionTipoComunidadAutonoma);
+            // The relations enter RelationList in the order of the calls below.
+            AgregarRelacionInner(TipoTablaBD.TipoViaUso, "IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma, "Id");
 
             // Provincia is reached through ComunidadAutonoma rather than from TipoViaUso, so this
             // relation relies on the one above.
-            List<Condition> lRelationProvinciaEntidad = new List<Condition>();
-            lRelationProvinciaEntidad.Add(new Condition(TipoTablaBD.ComunidadAutonoma + ".Id", TipoTablaBD.Provincia + ".IdComunidadAutonoma"));
-            Relation lRelationComunidadAutonomaProvincia = new Relation(TipoTablaBD.ComunidadAutonoma, TipoTablaBD.Provincia, RelationType.INNER, lRelationProvinciaEntidad);
-            RelationList.Add(lRelationComunidadAutonomaProvincia);
+            AgregarRelacionInner(TipoTablaBD.ComunidadAutonoma, "Id", TipoTablaBD.Provincia, "IdComunidadAutonoma");
 
             // If these relations become inner joins, one TipoViaUso row repeats for every
             // municipality in its comunidad: a comunidad with 2 provinces of 3 and 4
             // municipalities gives 7 rows, and a comunidad with no provinces gives none.
-            List<Condition> lRelationMunicipio = new List<Condition>();
-            lRelationMunicipio.Add(new Condition(TipoTablaBD.Provincia + ".Id", TipoTablaBD.Municipio + ".IdProvincia"));
-            Relation lRelationProvinciaMunicipio = new Relation(TipoTablaBD.Provincia, TipoTablaBD.Municipio, RelationType.INNER, lRelationMunicipio);
-            RelationList.Add(lRelationProvinciaMunicipio);
+            AgregarRelacionInner(TipoTablaBD.Provincia, "Id", TipoTablaBD.Municipio, "IdProvincia");
 
             // TipoVia hangs directly off TipoViaUso.IdTipoVia, apart from the geographic chain.
-            List<Condition> lRelationTipoVia = new List<Condition>();
-            lRelationTipoVia.Add(new Condition(TipoTablaBD.TipoViaUso + ".IdTipoVia", TipoTablaBD.TipoVia + ".Id"));
-            Relation lRelationTipoViaUnoE = new Relation(TipoTablaBD.TipoViaUso, TipoTablaBD.TipoVia, RelationType.INNER, lRelationTipoVia);
-            RelationList.Add(lRelationTipoViaUnoE);
+            AgregarRelacionInner(TipoTablaBD.TipoViaUso, "IdTipoVia", TipoTablaBD.TipoVia, "Id");
+        }
+
+        /// <summary>
+        /// Appends to RelationList an INNER Relation between two tables, with a single Condition
+        /// equating a left-table column with a right-table column.
+        /// </summary>
+        /// <param name="pTablaIzquierda">Left table of the relation</param>
+        /// <param name="pColumnaIzquierda">Column of the left table, without table prefix</param>
+        /// <param name="pTablaDerecha">Right table of the relation</param>
+        /// <param name="pColumnaDerecha">Column of the right table, without table prefix</param>
+        private void AgregarRelacionInner(TipoTablaBD pTablaIzquierda, string pColumnaIzquierda, TipoTablaBD pTablaDerecha, string pColumnaDerecha)
+        {
+            List<Condition> lCondiciones = new List<Condition>();
+            lCondiciones.Add(new Condition(pTablaIzquierda + "." + pColumnaIzquierda, pTablaDerecha + "." + pColumnaDerecha));
+            Relation lRelacion = new Relation(pTablaIzquierda, pTablaDerecha, RelationType.INNER, lCondiciones);
+            RelationList.Add(lRelacion);
         }
 
         [DataMember]
